The Sync template is meant to hold a response's structure and short scalar values without its object payloads, but only the Commands container of a collection is left out. When a client fetches items, the same kind of item data comes back under the collection's Responses, and its short fields end up in the template and use up the node limit. Callers should be able to ask for a template without that item data, while ids and status values of the response entries stay. Callers that do not ask must get exactly what they get today.

The class summary promises a template with structure and short scalar values "but none of its object payloads". The walk in Copy honours that for one place only: a child named Commands whose parent is named Collection is skipped. Every other child goes through the recursive Copy call. In a Sync response, item data has a second home: a Fetch reply puts an ApplicationData element inside an entry under the collection's Responses. Nothing in the loop treats that differently from a status value, so the summary claims more than the code does.

Take a collection whose Responses holds one Fetch with ServerId "5:12", Status "1" and an ApplicationData containing a Subject of "Hello". Under the present lines the loop recurses into all three children of Fetch, and the template comes out with "5:12", "1" and also the ApplicationData element with "Hello" in it. With the new argument set to true, the Fetch entry keeps ServerId and Status and has no ApplicationData at all. With it false, or through the one-argument Build, the result is the present one, "Hello" included.

The second effect is on the limit. The nodes counter is shared across the whole walk, and the loop returns null as soon as a child copy fails with nodes above MaxNodes. A response that fetches many items with many fields can therefore lose its template entirely, although its structure is small. If the item data is skipped before the recursive call, as Commands already is, its elements never reach the counter. A document that goes over the limit only because of fetched fields then yields a template instead of null. That is a difference a caller will notice, so it belongs in the parameter's documentation.

I do not want to make this the new default. The ActiveSync command endpoint calls Build with a single document and uses the result as its response baseline, so whatever it does with that baseline probably depends on the present contents. I keep the one-argument Build and let it forward with false. A second overload is slightly longer than an optional parameter, but it leaves the existing signature intact, including for any code that passes Build as a delegate. A plain bool is enough, since there is one choice to make; an options type would be heavy for that.

What to drop needs care. Skipping Responses as a whole would be the simplest parallel to Commands, but it would also throw away the ids and per-entry status, which are exactly the scalars the template is for. Matching ApplicationData by name anywhere would be too loose, because the condition should say where the payload sits, as the Commands check does by looking at the parent. So I require the full position: ApplicationData, directly in an entry, directly under Responses, directly under Collection. The loop walks the source tree, not the copy, so source.Parent still leads to the real ancestors, and no extra state has to be passed down except the flag itself.

Some edge cases follow from that. An entry whose only child is ApplicationData still appears, as an empty element, so the number and order of entries stay readable. The root has no parent, so the ancestor lookup has to tolerate null. Names are compared by LocalName, like the existing check, so namespaces play no part. The class summary has to change as well, because it should say that Responses item data is left out only on request, and the one-argument Build should point to the other overload.

A test should pin the Fetch example both ways: "Hello" present by default and absent with the flag, with "5:12" and "1" present in both. A second should build a document that exceeds MaxNodes only through fetched fields and expect null without the flag and a template with it. A third should place an ApplicationData outside that exact position, say directly in a Collection, and check that the flag leaves it alone. The ordinary Commands case is worth running with the flag on, to show that the two rules do not interfere.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Projects a cached Sync response into a small template that carries the response's
-/// structure and short scalar values but none of its object payloads.
+/// structure and short scalar values but not its command payloads. Item data returned
+/// under <c>Responses</c> is left out on request.
 /// </summary>
 public static class EasSyncTemplate
 {
@@ -23,11 +24,27 @@
     /// holds more than <see cref="MaxNodes"/> elements or more than
     /// <see cref="MaxCollections"/> collections.
     /// </summary>
-    public static XDocument? Build(XDocument request)
+    /// <remarks>
+    /// Item data under <c>Responses</c> is projected like any other element; use
+    /// <see cref="Build(XDocument, bool)"/> to leave it out.
+    /// </remarks>
+    public static XDocument? Build(XDocument request) => Build(request, dropResponseData: false);
+
+    /// <summary>
+    /// Projects a cached Sync response as <see cref="Build(XDocument)"/> does, optionally
+    /// without the item data carried by the entries under <c>Responses</c>.
+    /// </summary>
+    /// <param name="request">The cached Sync response.</param>
+    /// <param name="dropResponseData">
+    /// When true, the <c>ApplicationData</c> of every entry under a collection's
+    /// <c>Responses</c> is dropped and does not count towards <see cref="MaxNodes"/>.
+    /// The entry itself and its other children, such as ids and status, are kept.
+    /// </param>
+    public static XDocument? Build(XDocument request, bool dropResponseData)
     {
         if (request.Root is null) return null;
         var nodes = 0;
-        var projected = Copy(request.Root, 0, ref nodes);
+        var projected = Copy(request.Root, 0, dropResponseData, ref nodes);
         if (projected is null) return null;
         // Collections are counted after projection, so only those that survived the depth and node
         // limits count.
@@ -36,7 +53,17 @@
         return new XDocument(projected);
     }
 
-    private static XElement? Copy(XElement source, int depth, ref int nodes)
+    /// <summary>True for the <c>ApplicationData</c> of an entry under a collection's <c>Responses</c>.</summary>
+    private static bool IsResponseData(XElement entry, XElement child)
+    {
+        if (child.Name.LocalName != "ApplicationData") return false;
+        // The walk reads the source tree, so the entry still knows its ancestors.
+        var responses = entry.Parent;
+        return responses?.Name.LocalName == "Responses"
+            && responses.Parent?.Name.LocalName == "Collection";
+    }
+
+    private static XElement? Copy(XElement source, int depth, bool dropResponseData, ref int nodes)
     {
         // The counter is shared across the whole walk, so the node limit applies to the document,
         // not each branch.
@@ -54,7 +81,9 @@
         {
             if (child.Name.LocalName == "Commands" && source.Name.LocalName == "Collection")
                 continue; // the payload the template exists to drop
-            var childCopy = Copy(child, depth + 1, ref nodes);
+            if (dropResponseData && IsResponseData(source, child))
+                continue; // skipped before the copy, so it does not use up the node limit
+            var childCopy = Copy(child, depth + 1, dropResponseData, ref nodes);
             if (childCopy is not null) copy.Add(childCopy);
             else if (nodes > MaxNodes) return null;
         }
